The advertisement-type data access class can give a caller the whole table only as an untyped DataTable, and typed models only one ID at a time. Code that wants several types as models has to map the columns itself or run one query per ID.

Please let callers read all types as a list of models, in the same order as the existing table read. Also let them read the models for a set of IDs with a single query, in ascending ID order, leaving out IDs that do not exist. An empty set should give an empty list. Existing reads must behave as they do now.

The class has two shapes of answer today. Select_All runs a plain SELECT over ZL_BBS_AdvType and hands back a DataTable, and GetByID hands back one M_BBS_AdvType. Nothing sits between them. A page that wants every type as a model has to know the column names AdvTypeID, AdvTypeName and AdvTypeIntro and repeat the conversions that this class already holds, and a page that wants four particular types has to make four round trips.

The obstacle to doing better sits in the mappers. GetInfoFromReader maps the current row and then calls Close and Dispose on the reader it was given. Its own comment admits the consequence: no further rows can be read after mapping. If I put it in a loop as it stands, the first pass produces a model and the next Read on the closed reader throws an InvalidOperationException. GetInfoFromDataTable has a different limit with the same effect, since it indexes Rows[0] in all three assignments and so can never yield a second row.

So the first step is to give each mapper responsibility for exactly one row. For the reader that means dropping the Close and Dispose calls. This is safe for the single-row read, because the comment there already says the mapper runs inside GetByID's using block, which disposes the reader anyway. The close inside the mapper is redundant for that path and harmful for any path with several rows. Whoever opens the reader is then also the one who releases it, which is the easier rule to keep.

For the table side I move the three column assignments into a mapper that takes a DataRow, and let GetInfoFromDataTable call it with row 0. An empty table still falls past the Count check and returns the model with default field values, and a table with several rows still maps only the first. I keep that method rather than turning it into a list mapper, because its one-model contract is clear and the new row mapper covers the rest.

The full typed list, SelectAllList, builds on Select_All instead of issuing its own statement. That way the query text exists once, and the list has the rows in precisely the order the DataTable has them. I could stream the table through a reader, but that would duplicate the SELECT for a table of advertisement types that is probably small. Select_All itself keeps its statement and its return type.

The read by several IDs, GetByIDs, deserves a real query. Filtering the full list in memory would work, but it fetches rows nobody asked for, and looping over GetByID brings back the round trips I want to remove. I build an IN list with one Int parameter per ID, named @typeID0, @typeID1 and so on, so the values travel as parameters and only the number of placeholders alters the text. I add ORDER BY AdvTypeID because an IN list promises nothing about order, and a caller should not have to guess.

Take the IDs 5, 2, 2 and 9 against a table that holds 2 and 5 but not 9. With the present class that is four calls to GetByID: they return the model for 5, the model for 2 twice, and for 9 a new empty M_BBS_AdvType, which the caller must recognise as a miss. With the new method the condition reads AdvTypeID IN (@typeID0,@typeID1,@typeID2,@typeID3), the server matches each row once, and the list holds two models, 2 and then 5. The duplicate disappears without any code for it, and the missing ID simply has no entry.

I deliberately do not carry the empty-model convention over to the list. For a single lookup it spares callers a null, but in a list an empty model would look like a real type with a blank name, and a drop-down bound to it would show a blank line. Leaving misses out is the natural meaning of a set query, and a caller who cares can compare the IDs that came back. GetByID keeps returning its empty model on a miss.

An empty array needs its own branch. Without it the text would contain IN (), which SQL Server rejects as a syntax error, although asking for no types is a reasonable request from a form with nothing ticked. Returning the empty list before any query is built settles it. At the other end, SQL Server accepts at most about 2100 parameters per request, so an array beyond that fails at the server. I do not split into batches, since a set of advertisement types that large is implausible and batching would complicate the ordering.

Null columns behave the same on both new paths. The mappers call ToString on the column value, and a database null gives an empty string there, so a row with ID 3 and no intro becomes a model whose AdvTypeIntro is empty whether it comes through the DataRow or the reader. I keep those conversions as they are, including DataConverter.CLng for the ID, so that a type looks the same whichever read produced it.

Existing callers are unaffected in signature and result. The factory creates this class with a parameterless constructor, and that still compiles. It probably returns the instance as ID_BBS_AdvType, in which case the new reads are reachable on the class itself first and become available through the factory once the interface declares them. That is worth checking as a follow-up, but it does not stand in the way of the implementation here. The description at the top of the file has to change too, since it says the reader mapper closes the reader and mentions only whole-table and one-row results.

A test against a small table should pin several things. SelectAllList should match Select_All row for row in count, order and all three fields. GetByIDs with 5, 2, 2 and 9 should give exactly 2 and 5, which also proves that the mapper no longer ends the loop after one row. An empty array should give an empty list, and GetByID should still give the right model for a known ID and an empty one for an unknown ID. It is also worth calling GetByID many times in a row, to confirm that readers are still released now that the using block alone is responsible for it.

@@ -1,10 +1,12 @@
 /*
  * Reads advertisement-type rows from the ZL_BBS_AdvType table through PlugHelper. It returns
- * either the whole table as a DataTable or one row as an M_BBS_AdvType model. Single-row reads use
- * a SqlDataReader that GetInfoFromReader maps column by column and then closes. GetParameters maps
+ * either the whole table, as a DataTable or as a list of M_BBS_AdvType models, or the models for one
+ * or several IDs. Reads by ID use a SqlDataReader that GetInfoFromReader maps one row at a time and
+ * leaves open for the caller to dispose. GetParameters maps
  * the same three columns (AdvTypeID, AdvTypeName, AdvTypeIntro) to SQL parameters, and
- * GetInfoFromDataTable maps them from the first row of a DataTable.
+ * GetInfoFromDataRow maps them from a DataRow; GetInfoFromDataTable does so for the first row only.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using EvreTix.IDAL;
@@ -26,6 +28,18 @@
         {
             string strSql = "SELECT * FROM ZL_BBS_AdvType";
             return PlugHelper.ExecuteTable(CommandType.Text, strSql);
+        }
+        /// <summary>
+        /// 获取广告类型实体列表,顺序与Select_All一致
+        /// </summary>
+        public List<M_BBS_AdvType> SelectAllList()
+        {
+            List<M_BBS_AdvType> list = new List<M_BBS_AdvType>();
+            foreach (DataRow row in Select_All().Rows)
+            {
+                list.Add(GetInfoFromDataRow(row));
+            }
+            return list;
         }
     /// <summary>
     /// 根据ID获得广告类型
@@ -50,6 +64,38 @@
             }
             else
                 return new M_BBS_AdvType();
+        }
+    }
+    /// <summary>
+    /// 根据多个ID获得广告类型,按ID升序返回,不存在的ID不返回
+    /// </summary>
+    public List<M_BBS_AdvType> GetByIDs(int[] typeIDs)
+    {
+        List<M_BBS_AdvType> list = new List<M_BBS_AdvType>();
+        // "IN ()" is not valid SQL, so an empty request is answered without a query.
+        if (typeIDs.Length == 0)
+        {
+            return list;
+        }
+
+        // Each ID gets its own Int parameter, so only the number of IDs changes the query text.
+        string[] names = new string[typeIDs.Length];
+        SqlParameter[] parameters = new SqlParameter[typeIDs.Length];
+        for (int i = 0; i < typeIDs.Length; i++)
+        {
+            names[i] = "@typeID" + i;
+            parameters[i] = new SqlParameter(names[i], SqlDbType.Int, 4);
+            parameters[i].Value = typeIDs[i];
+        }
+        string strSql = "SELECT * FROM ZL_BBS_AdvType WHERE AdvTypeID IN (" + string.Join(",", names) + ") ORDER BY AdvTypeID";
+
+        using (SqlDataReader dr = PlugHelper.ExecuteReader(CommandType.Text, strSql, parameters))
+        {
+            while (dr.Read())
+            {
+                list.Add(GetInfoFromReader(dr));
+            }
+            return list;
         }
     }
 	#endregion
@@ -79,10 +125,20 @@
         BBS_AdvType.AdvTypeID = DataConverter.CLng(rdr["AdvTypeID"].ToString());
         BBS_AdvType.AdvTypeName = rdr["AdvTypeName"].ToString();
         BBS_AdvType.AdvTypeIntro = rdr["AdvTypeIntro"].ToString();
-        // The reader is closed here, inside GetByID's using block, which then disposes it again,
-        // so no further rows can be read after mapping.
-        rdr.Close();
-        rdr.Dispose();
+        // Only the current row is mapped. The reader stays open, so the caller can move on to the
+        // next row and has to dispose the reader itself.
+        return BBS_AdvType;
+    }
+
+    /// <summary>
+    /// 为实体赋值的方法 从DataRow读取实例
+    /// </summary>
+    private static M_BBS_AdvType GetInfoFromDataRow(DataRow row)
+    {
+        M_BBS_AdvType BBS_AdvType = new M_BBS_AdvType();
+        BBS_AdvType.AdvTypeID = DataConverter.CLng(row["AdvTypeID"].ToString());
+        BBS_AdvType.AdvTypeName = row["AdvTypeName"].ToString();
+        BBS_AdvType.AdvTypeIntro = row["AdvTypeIntro"].ToString();
         return BBS_AdvType;
     }
 
@@ -96,9 +152,7 @@
         // only row 0 is mapped.
         if (Rowsinfo.Rows.Count > 0)
         {
-            BBS_AdvType.AdvTypeID = DataConverter.CLng(Rowsinfo.Rows[0]["AdvTypeID"].ToString());
-            BBS_AdvType.AdvTypeName = Rowsinfo.Rows[0]["AdvTypeName"].ToString();
-            BBS_AdvType.AdvTypeIntro = Rowsinfo.Rows[0]["AdvTypeIntro"].ToString();
+            BBS_AdvType = GetInfoFromDataRow(Rowsinfo.Rows[0]);
         }
         return BBS_AdvType;
     }
